When a scheduled action throws, its next run waits for the whole regular period, so one brief failure on a long period delays recovery just as long. Let whoever creates a schedule policy choose a different delay after failed runs; policies that don't ask for it keep today's timing.

RunIfScheduled leaves result at null until the awaited action returns. If the action throws, the finally block sees that null and sets nextRunUtc to periodSeconds from now, while the exception goes on to the caller. An action that returns null lands in the same branch, so a failure and a run with nothing special to say are treated alike. An action could catch its own errors and return a result with a custom delay, but then the caller no longer sees the exception, and every action has to repeat that handling.

I prefer a constructor option, because the delay after a failure belongs to the policy just as the period does. It is an optional last argument, failureRetrySeconds, with -1 as its default. Callers already pass -1 to ScheduleNextRun, so a negative value meaning the period fits the existing usage. Resolving it once in the constructor means the scheduling branch only has to add a plain number of seconds.

I don't want to reuse the null check for this, since a null result from a completed action should still mean the regular period. A local flag starts as failed and is cleared only after the await succeeds, which covers both an action that throws before giving back a task and one whose task faults. A cancelled run also throws, so it counts as failed too. The exception still reaches the caller. With 0 the next run is due at once, so the pace of retries then depends on how often the caller polls.

Take a period of 3600 and an action that throws at 12:00:00. At present the next run is due at 13:00:00. With a failure delay of 30 it is due at 12:00:30, and without the option it stays at 13:00:00. Tests should pin down both cases, plus a null result with the option set, which must still wait 3600 seconds. The factory constructs policies with two arguments and keeps compiling; it probably needs its own way to pass the delay once a manager wants it.

@@ -12,14 +12,21 @@
     public class SchedulePolicyAsync
     {
         private readonly int periodSeconds;
+        private readonly int failureRetrySeconds;
         private readonly Func<CancellationToken, Task<ScheduledActionResult>> action;
         private readonly object sync = new object();
         private DateTime? nextRunUtc = DateTime.MinValue;
         private bool running;
 
-        public SchedulePolicyAsync(int periodSeconds, Func<CancellationToken, Task<ScheduledActionResult>> action)
+        /// <summary>
+        /// After a run that throws, the next one is due in failureRetrySeconds; 0 makes it due at
+        /// once, and a negative value (the default) uses the policy's period.
+        /// </summary>
+        public SchedulePolicyAsync(int periodSeconds, Func<CancellationToken, Task<ScheduledActionResult>> action,
+            int failureRetrySeconds = -1)
         {
             this.periodSeconds = periodSeconds;
+            this.failureRetrySeconds = failureRetrySeconds < 0 ? periodSeconds : failureRetrySeconds;
             this.action = action;
         }
 
@@ -38,16 +45,22 @@
             }
 
             ScheduledActionResult result = null;
+            bool failed = true;
             try
             {
                 result = await action(ct);
+                failed = false;
             }
             finally
             {
                 lock (sync)
                 {
                     running = false;
-                    if (result == null)
+                    if (failed)
+                    {
+                        nextRunUtc = DateTime.UtcNow.AddSeconds(failureRetrySeconds);
+                    }
+                    else if (result == null)
                     {
                         nextRunUtc = DateTime.UtcNow.AddSeconds(periodSeconds);
                     }
